Loading saved answers into the Montana screen repeats the same yes/no branching for each question, so the rule for selecting an answer exists twice and the copies can drift apart. State that rule once for both questions, with the same buttons selected as today.

The Data setter casts the incoming bean to MTLogic and then runs two if/else blocks of identical shape. One looks at DiscussReturn and checks rdBtDiscussYes or rdBtDiscussNo; the other looks at FileReturn and checks rdBtFileReturnYes or rdBtFileReturnNo. Only the flag and the two button names differ. Four nearly identical assignments spread over sixteen lines make it easy to cross a Yes with a No, or a button of one question with the flag of the other, and hard to spot that in review.

I want a small private static helper, CheckAnswer, that takes the Yes button, the No button and the answer, and checks the matching one. The setter then has one line per question, with the pair and its flag side by side. Setting both buttons explicitly, one to the flag and the other to its negation, would also be short, but it adds a second assignment per pair. The comment above the branches already says that one is enough because buttons in the same panel uncheck each other. I keep that approach, and the comment stays true where it stands.

Take an MTLogic with DiscussReturn true and FileReturn false. Today the first block checks rdBtDiscussYes and the second checks rdBtFileReturnNo. With the helper, the first call picks its yes argument and the second its no argument, so the same two buttons receive Checked = true in the same order. With both flags false, both versions check the two No buttons. The cast is untouched, so a bean of another type still fails before any button changes, and a null still fails at the first flag read.

The helper can be private, since only this setter needs it, and it can be static because it works purely on its arguments. A test should assign all four flag combinations and assert which button of each pair is checked, including switching from true to false on the same screen, so that the mutual unchecking is covered too.

@@ -39,23 +39,14 @@
                 this.data = (MTLogic)value;
                 // Checking one button is enough because radio buttons in the same panel uncheck
                 // each other, so each pair ends with one button checked.
-                if (data.DiscussReturn)
-                {
-                    rdBtDiscussYes.Checked = true;
-                }
-                else
-                {
-                    rdBtDiscussNo.Checked = true;
-                }
-                if (data.FileReturn)
-                {
-                    rdBtFileReturnYes.Checked = true;
-                }
-                else
-                {
-                    rdBtFileReturnNo.Checked = true;
-                }
+                CheckAnswer(rdBtDiscussYes, rdBtDiscussNo, data.DiscussReturn);
+                CheckAnswer(rdBtFileReturnYes, rdBtFileReturnNo, data.FileReturn);
             }
+        }
+
+        private static void CheckAnswer(RadioButton yes, RadioButton no, bool answer)
+        {
+            (answer ? yes : no).Checked = true;
         }
 
         protected override void Dispose(bool disposing)
